Each CMotionWeather edition has its own builder type, so the edition has to be known when the calling code is written. Code that receives a GameVersion at run time has to keep its own switch over all ten editions, and must also know which of them can take a name. Let callers build a weather node straight from the outer builder for a given GameVersion, optionally with a name. They should also be able to find out which editions are supported and which accept a name. An unsupported edition, or a name for TM10 or TMPU, must fail with a clear argument error. The existing per-edition builders keep working as they do.

The edition builders here are separate classes, and each one hard-codes its GameVersion. The MP4 builder, for example, builds with CreateRecipe1(GameVersion.MP4) and passes GameVersion.MP4 again to BuildNode. That suits a caller who writes the edition into the source. It gives nothing to a caller who holds the edition as a value, perhaps read from a setting or from another node.

Such a caller has to translate the value into one of the typed entry points by hand. The outer builder offers ForTM10, ForTMPU and so on, each handing a snapshot of its state to the matching class. What is missing is the step from a GameVersion to the right one of these, and every consumer that needs it has to write the same ten-way switch.

The two groups make that switch worse. A TM10 builder offers WithLegacyModel and no WithName, while from TMSX on the base class changes and WithName takes the place of the legacy-model setters. A hand-written switch that wants to set a name therefore has to know where the groups divide. That knowledge belongs beside the builders, where the header comment already explains the division.

I considered giving all the edition classes a common interface with a Build method, so that a caller could hold any of them. That changes ten class declarations and still leaves someone to choose the class. The base classes are also generic over the concrete builder, so WithName on a shared type would need an extra abstraction to return something useful. Going from GameVersion to a finished node answers the need with far less surface.

So I add BuildFor to the outer builder, taking a GameVersion and returning a CMotionWeather. Each case goes through the existing entry point and calls Build on the result. I prefer that to calling the recipe methods directly, because the recipe and the edition stay paired in one place, inside each edition class. BuildFor(GameVersion.TMU) is then the same expression a caller would write, ForTMU().Build(), and nothing about the node is decided twice.

A second overload takes the name as well. With TMSX and "rain" it runs ForTMSX().WithName("rain").Build(), a chain that callers already use in that form. I make it an overload and not an optional parameter with a null default, because a null default would blur not asking for a name and asking for a null one. The name is passed to WithName untouched, so whatever that setter does with unusual values still applies.

TM10 and TMPU need a decision in the named overload. Silently dropping the name would hand back a node that differs from what was asked for, and the caller would probably notice only much later. I throw an ArgumentException for the edition parameter instead. For TM10 with "rain" the message starts with "The TM10 builder has no name to set." Without a name, TM10 goes to ForTM10().Build() as expected.

A value outside the ten is a different mistake, so it gets an ArgumentOutOfRangeException that carries the offending value. Both overloads do this in their default branch. If GameVersion allows combined values, a combination such as TMU with TMF matches no single case and is refused too. I think that is right: one node is built for one edition, and choosing one of the two for the caller would be a guess.

Throwing is only fair if a caller can ask beforehand. I expose two immutable arrays, NamedEditions for the editions that take a name and SupportedEditions for everything BuildFor accepts. The System.Collections.Immutable import is already in place, so ImmutableArray fits without a new dependency, and callers cannot alter the contents. With them, a loop over all editions can test NamedEditions.Contains(edition) and pick the right overload without knowing the groups.

SupportedEditions starts from TM10 and TMPU and appends NamedEditions, so the eight later editions are not typed out a second time. This makes the order of the two properties matter: static initializers run in textual order, and reading NamedEditions before it is set would hit a default array, which throws when it is enumerated or appended. I declare NamedEditions first and say why in the comment, so nobody reorders them casually.

Legacy models stay out of this. The first group has its own setters for them, and there are at least two, one taking a model and one a reference, so folding them into BuildFor would mean more overloads that only two editions could use. A caller with a legacy model already knows it is dealing with TM10 or TMPU, and the typed builders serve that case well.

The comments need some care. The header says that moving an edition between groups means changing both its base class and its recipe. After this it also means changing NamedEditions and the named BuildFor overload, so I extend that sentence. The note on TM10 gains the refusal of a name, the note on TMSX points to NamedEditions, and the note on MP4 says that its single GameVersion value also stands for what ForTM2 and ForSM reach, since both simply return ForMP4(). The exception types call for a using System line as well.

I write the dispatch as ordinary switch statements. A dictionary of delegates would be shorter to query, but it would hide the direct correspondence between a GameVersion and its entry point, and it would need a second table for names. The cost is that the arrays and the switches can drift apart when an edition is added. That is the main thing I want tests to hold in place.

A test should loop over SupportedEditions and check that BuildFor returns a node for each, then loop over NamedEditions and check that the given name arrives on the node. It should check that TM10 and TMPU with a name throw ArgumentException, and that a value outside the list throws ArgumentOutOfRangeException from both overloads. Since the second exception derives from the first, the assertions should match the exact type. One more case worth having is BuildFor(GameVersion.TM10) carrying the same single Chunk08054000 that ForTM10().Build() yields, which shows that the new route and the typed one agree.

@@ -5,9 +5,12 @@
  * gives them WithName, and they build from CreateRecipe1. Each edition's Build passes its recipe
  * and its own GameVersion to BuildNode, and BuildInterface returns that node typed as the
  * edition's interface. Moving an edition between groups means changing both its base class and its
- * recipe, since the available setters and the starting chunk go together.
+ * recipe, since the available setters and the starting chunk go together, and then updating
+ * NamedEditions and the BuildFor overload that takes a name. BuildFor serves callers that only
+ * know the edition at run time; it goes through the same per-edition builders.
  */
 using GBX.NET.Builders;
+using System;
 using System.Collections.Immutable;
 
 namespace GBX.NET.Builders.Engines.Motion
@@ -15,8 +18,29 @@
     public partial class CMotionWeatherBuilder
     {
         /// <summary>
+        /// Editions whose builders offer WithName, which are the ones BuildFor accepts a name for.
+        /// </summary>
+        public static ImmutableArray<GameVersion> NamedEditions { get; } = ImmutableArray.Create(
+            GameVersion.TMSX,
+            GameVersion.TMNESWC,
+            GameVersion.TMU,
+            GameVersion.VSK5,
+            GameVersion.TMF,
+            GameVersion.MP3,
+            GameVersion.TMT,
+            GameVersion.MP4);
+
+        /// <summary>
+        /// Every edition BuildFor accepts. Has to stay below NamedEditions, because static
+        /// initializers run in textual order and this one reads it.
+        /// </summary>
+        public static ImmutableArray<GameVersion> SupportedEditions { get; } = ImmutableArray
+            .Create(GameVersion.TM10, GameVersion.TMPU)
+            .AddRange(NamedEditions);
+
+        /// <summary>
         /// First group: the base class fixes which setters are visible, so a TM10 builder offers
-        /// WithLegacyModel and no WithName.
+        /// WithLegacyModel and no WithName, and BuildFor refuses a name for it.
         /// </summary>
         public class TM10 : CMotionWeatherBuilderMembers1<CMotionWeatherBuilder.TM10>
         {
@@ -50,7 +74,7 @@
 
         /// <summary>
         /// The second group starts here: from TMSX on, the base is CMotionWeatherBuilderMembers2,
-        /// so WithName replaces the legacy-model setters.
+        /// so WithName replaces the legacy-model setters. NamedEditions lists this group.
         /// </summary>
         public class TMSX : CMotionWeatherBuilderMembers2<CMotionWeatherBuilder.TMSX>
         {
@@ -135,7 +159,7 @@
 
         /// <summary>
         /// MP4 has no counterpart in the pitchin builder; the outer builder also reaches it through
-        /// ForTM2 and ForSM.
+        /// ForTM2 and ForSM. BuildFor knows all of these as GameVersion.MP4.
         /// </summary>
         public class MP4 : CMotionWeatherBuilderMembers2<CMotionWeatherBuilder.MP4>
         {
@@ -149,6 +173,71 @@
             /// Same recipe as the other second-group editions; BuildNode gets MP4 as the edition.
             /// </summary>
             public new GBX.NET.Engines.Motion.CMotionWeather Build() => BuildNode(CreateRecipe1(GameVersion.MP4), GameVersion.MP4);
+        }
+
+        /// <summary>
+        /// Builds the node for an edition chosen at run time, as the matching For method followed
+        /// by Build would. Takes exactly one edition out of SupportedEditions.
+        /// </summary>
+        public GBX.NET.Engines.Motion.CMotionWeather BuildFor(GameVersion edition)
+        {
+            switch (edition)
+            {
+                case GameVersion.TM10:
+                    return ForTM10().Build();
+                case GameVersion.TMPU:
+                    return ForTMPU().Build();
+                case GameVersion.TMSX:
+                    return ForTMSX().Build();
+                case GameVersion.TMNESWC:
+                    return ForTMNESWC().Build();
+                case GameVersion.TMU:
+                    return ForTMU().Build();
+                case GameVersion.VSK5:
+                    return ForVSK5().Build();
+                case GameVersion.TMF:
+                    return ForTMF().Build();
+                case GameVersion.MP3:
+                    return ForMP3().Build();
+                case GameVersion.TMT:
+                    return ForTMT().Build();
+                case GameVersion.MP4:
+                    return ForMP4().Build();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edition), edition, "No CMotionWeather builder exists for this edition.");
+            }
+        }
+
+        /// <summary>
+        /// Same as BuildFor without a name, but also sets the name. Only NamedEditions have a name
+        /// to set; TM10 and TMPU are refused so that the name is not dropped silently.
+        /// </summary>
+        public GBX.NET.Engines.Motion.CMotionWeather BuildFor(GameVersion edition, string name)
+        {
+            switch (edition)
+            {
+                case GameVersion.TMSX:
+                    return ForTMSX().WithName(name).Build();
+                case GameVersion.TMNESWC:
+                    return ForTMNESWC().WithName(name).Build();
+                case GameVersion.TMU:
+                    return ForTMU().WithName(name).Build();
+                case GameVersion.VSK5:
+                    return ForVSK5().WithName(name).Build();
+                case GameVersion.TMF:
+                    return ForTMF().WithName(name).Build();
+                case GameVersion.MP3:
+                    return ForMP3().WithName(name).Build();
+                case GameVersion.TMT:
+                    return ForTMT().WithName(name).Build();
+                case GameVersion.MP4:
+                    return ForMP4().WithName(name).Build();
+                case GameVersion.TM10:
+                case GameVersion.TMPU:
+                    throw new ArgumentException($"The {edition} builder has no name to set.", nameof(edition));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edition), edition, "No CMotionWeather builder exists for this edition.");
+            }
         }
     }
 }
